The friendly date converter never goes above months, so anything older than a year reads as "14 months" or "37 months". That is awkward for notes that are kept for a long time. A year unit is wanted, but the converter has no year strings of its own. Screens that want years should be able to supply the wording on the converter instance in XAML, through `YearsFormat` for two or more years and `OneYearText` for exactly one. Screens that set neither must render exactly as they do today.

The multi-value Convert takes the bound date and a current date and works out several counters from their calendar fields. `y` is the difference in calendar years. `m` is the difference in months across those years, reduced by one when the day of month has not yet been reached. `d` counts days since the last month boundary, `w` is `d / 7`, and `h` and `min` are hours and minutes with their own wrap-arounds. The branches then run from largest unit to smallest, and the first count that is positive wins. Months sit at the top. Once more than a year has passed, every result is therefore a month count passed to `string.Format`, however large it gets.

The converter's texts all come from fixed resource expressions. There is no year entry among them, and none can be referenced from here. I do not want to invent resource keys the program may not have. I also do not want to hard-code English into a converter whose other texts are all resources. The cleanest fit is to let the consumer supply the year wording. WPF converters are usually declared as resources in XAML, and settable properties on the instance are the normal way to configure them. So I add two auto-properties, `YearsFormat` and `OneYearText`. They mirror the existing split between a composite format for counts above one and a fixed string for exactly one. With both left null, which is the default, no year branch can fire, and a screen that only uses the converter as it does today sees no difference.

It would be tempting to derive years from `y`, since it already exists and is named like a year count. That would be wrong. `y` is simply `dateTimeNow.Year - sourceDate.Year`, so 10 Dec of one year to 5 Jan of the next gives `y` = 1 although under a month has passed. The right source is `m`, which already accounts for the day of month. So I compute `years = m / 12` right after `m` is finalised. Twelve or more whole months make at least one year, and 25 months make 2. I also sharpen the comment on `y`, so that the next reader does not make the same mistake.

The new branches go above the month branches, which keeps the largest-to-smallest order that the comment over the branches describes. I extend that comment to say that years are only tried when their text is set. Each year branch has its own guard. `years > 1` needs a non-empty `YearsFormat`, and `years == 1` needs a non-empty `OneYearText`. If a branch's text is missing, control falls through to the month branches, which then report the span as before. I check with `string.IsNullOrEmpty` rather than only for null, because an empty attribute in XAML would otherwise produce a blank label.

I considered a single property and formatting it with 1 for the one-year case. That is simpler, but it forces "1 years ago"-style wording, and it breaks the pattern the file already follows for every other unit. Two properties cost one extra line each and keep singular and plural wording in the consumer's hands, as the resource pairs do today.

Here is an example with a source date of 10 Jan 2021 and a current date of 5 Mar 2023. `y` is 2, and `m` is 3 - 1 + 24 = 26, which drops to 25 because the 5th is before the 10th. Today that returns the months format with 25. With `YearsFormat` set, `years` is 25 / 12 = 2, so the converter returns `string.Format(YearsFormat, 2)`. With `YearsFormat` unset, it still returns the 25-month text.

A second example takes 15 Mar 2022 to 20 Apr 2023. `m` is 4 - 3 + 12 = 13 with no reduction, so `years` is 1. With `OneYearText` set, that text is returned. Without it, the `m > 1` branch runs and gives 13 months, exactly as now. The December-to-January case above gives `m` = 0 and `years` = 0, so it reaches the weeks and days branches unchanged. There `d` = 31 - 10 + 5 = 26 and `w` = 3.

A source date later than now can make `m` negative. Integer division in C# truncates toward zero, so `years` is zero or negative and neither year branch fires. The final catch-all comment, which covers every unit being zero or negative, stays true. Dates in year 2000 or earlier and non-dates never reach this code, because the outer `if` still returns the converter parameter as text for them.

The single-value Convert forwards to the multi-value one through `this`, so the same properties apply whichever binding style a screen uses. No separate handling is needed there.

A malformed `YearsFormat`, for instance one with an unbalanced brace, makes `string.Format` throw a `FormatException`. This is the same failure a bad resource string would cause in the existing branches. I leave it that way rather than adding silent recovery, which would hide a mistake in the consumer's markup. A format without `{0}` simply drops the count, which may be intended.

The change touches a few parts of the file, all for this one purpose. The header comment now lists years as a unit that applies only when configured. The two properties get short documentation. `years` is computed next to `m`, with the sharpened comment on `y`. The two guarded branches go at the top of the unit chain with the updated comment. Nothing else changes: the outer date check, the counters, the month-to-minute branches and the fallback are left alone.

Tests should pin down four things. With default properties, 10 Jan 2021 to 5 Mar 2023 still yields the 25-month text. With `YearsFormat` set, the same pair yields the year text with 2. With only `YearsFormat` set, 15 Mar 2022 to 20 Apr 2023 still yields 13 months, and with `OneYearText` set it yields that text. A further case is 10 Dec 2022 to 5 Jan 2023 with both properties set, which must still land in weeks, guarding against anyone switching the computation to `y`.

@@ -1,6 +1,7 @@
 /*
- * Formats how long ago a date was, relative to a current time, as a single coarse unit: months,
- * weeks, days, hours or minutes, with a fixed string when none applies. The single-value Convert
+ * Formats how long ago a date was, relative to a current time, as a single coarse unit: years
+ * (only when YearsFormat or OneYearText is set on the instance), months, weeks, days, hours or
+ * minutes, with a fixed string when none applies. The single-value Convert
  * pairs the bound date with DateTimeStore.DateTimeNow and forwards to the multi-value Convert,
  * which a MultiBinding can also call directly with both dates. Non-dates, and dates in year 2000
  * or earlier, yield the converter parameter as text.
@@ -17,6 +18,18 @@
     /// </summary>
     public sealed class DateTimeToFrendlyStringConverter : IMultiValueConverter, IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the composite format used when two or more whole years have passed, with the
+        /// year count as {0}. When null or empty, years are not reported and long spans stay in months.
+        /// </summary>
+        public string YearsFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text used when exactly one whole year has passed. When null or empty, a
+        /// single year stays in months.
+        /// </summary>
+        public string OneYearText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Convert(new[] { value, DateTimeStore.DateTimeNow }, targetType, parameter, culture);
@@ -32,6 +45,7 @@
             if (values[0] is DateTime sourceDate && sourceDate.Year > 2000 && values[1] is DateTime dateTimeNow)
             {
                 // Calendar years between the two dates, so the month total counts across them.
+                // This is not a count of whole years: 10 Dec to 5 Jan of the next year gives 1.
                 int y = dateTimeNow.Year - sourceDate.Year;
 
                 // Whole months, minus one when the day of month has not yet been reached. For
@@ -39,6 +53,10 @@
                 int m = dateTimeNow.Month - sourceDate.Month + 12 * y;
                 if (dateTimeNow.Day < sourceDate.Day)
                     m--;
+
+                // Whole years, taken from the whole months so that a year only counts once its
+                // twelfth month has passed. For example, 25 months give 2 and 11 give 0.
+                int years = m / 12;
 
                 int d;
                 // Days since the last month boundary, wrapping with the length of the source
@@ -67,7 +85,18 @@
 
                 // Units are tested from largest to smallest, so the first positive one wins.
                 // Counts above one are passed to string.Format, and exactly one returns a fixed
-                // string.
+                // string. Years are only tried when their text is set; otherwise the month
+                // branches below report the span as before.
+                if (years > 1 && !string.IsNullOrEmpty(YearsFormat))
+                {
+                    return string.Format(YearsFormat, years);
+                }
+
+                if (years == 1 && !string.IsNullOrEmpty(OneYearText))
+                {
+                    return OneYearText;
+                }
+
                 if (m > 1)
                 {
                     return string.Format($"{701:Resources}", m);
